Following references through the service is currently all or nothing. The task-based lookup either queries only the starting file or follows every existing referenced file to the end of the chain. For a large assembly that can mean many provider calls when someone only wants the direct references, or the first two levels.

Let callers of the service class pass a whole number of levels in place of the on/off choice. Zero means only the starting file, and a negative number is rejected with an argument exception. A file reachable by several routes counts at its nearest level. Calls using the existing switch must behave as they do now.

The walk starts with one file in a queue, dequeues a file, looks up its references and, when goDeep is true, queues each referenced path that is non-empty, exists on disk and has no entry in the map yet. The only control over its extent is that bool. False stops after the starting file, and true goes on until the queue is empty. Nothing in the loop knows how far a file is from the start, because the queue holds bare path strings.

That matters because each file reached costs a GetReferences call, which probably means provider work whenever the answer is not already cached. Someone who wants two levels must either pay for the whole tree or call the shallow form repeatedly and track visited files themselves. The walk already does that tracking, so the limit belongs here.

I want the level to travel with the path, so each queue entry becomes a pair of path and depth, with the starting file at 0. References are queued at depth + 1, and only while depth is less than the limit. A KeyValuePair is enough, since the file already works with generic collections and the pair never leaves the loop. Counting how many entries belong to the current level would also work, but it needs two counters kept in step with the loop's early continue, which is easier to get wrong.

Take a chain where A refers to B, B to C and C to D, all present on disk. Today goDeep false gives an entry for A alone, and goDeep true gives A, B, C and D; no argument yields anything in between. With a limit of 1, A is taken at depth 0 and queues B at 1. B is queried, but 1 < 1 is false, so C is never queued and the map holds A and B. A limit of 0 gives A alone.

Files with several routes are the case to be careful about. Suppose A refers to B and C, B also refers to C, and C refers to D, with a limit of 2. A queues B and C at 1, and B then queues C again at 2. The first C to come out is the one at 1, so it still queues D at 2, and D is queried. The second C is skipped by the existing map check. This is right only because the queue is first in, first out: depths leave it in non-decreasing order, so a file's first visit is always its nearest. A stack could visit C at 2 first and lose D, so I want a comment recording that dependency.

The bool signature has to stay as it is, since the class implements IFileReferenceService and that interface probably declares it. Adding another optional parameter to it would change the signature, so a separate overload taking an int is the compatible route. The bool form then delegates, passing int.MaxValue for true and 0 for false. A three-argument call still binds to the bool form, because the int parameter has no default. Code holding only the interface will not gain the new overload from this; widening the interface is a separate decision.

A negative limit has no sensible meaning, and silently treating it as 0 would hide a caller's mistake. I throw ArgumentOutOfRangeException before the task starts, so it surfaces at the call itself. The depth + 1 arithmetic cannot overflow, because it runs only when depth is below the limit. Failed files keep their present treatment: they are recorded, listed as failures and still followed, now within the limit.

Tests should pin the chain at limits 0, 1 and 2, the several-routes case at 2, and the negative argument. They should also check that goDeep true and false reach the same files as before, including a cycle such as A to B and back to A, which must still end. The comments that mention a single task-based overload or goDeep beside the loop need to follow the change.

@@ -4,7 +4,7 @@
  * GetReferences checks GetReferencesCacheManager first. On a miss it runs each configuration
  * returned by GetFileServiceConfigurations inside a FileChangedCheck scope, records one service
  * result per provider run, composes the combined references, and caches only a fully successful
- * answer. The task-based overload repeats that call for each file it reaches. UpdateReferences
+ * answer. The task-based overloads repeat that call for each file they reach. UpdateReferences
  * follows the same per-provider shape, but it filters the input references by provider id and
  * rejects read-only files unless prepare-for-write is set.
  */
@@ -28,7 +28,8 @@
     /// <summary>
     /// The core's reference service: asks every enabled provider that supports a file's extension
     /// for the file's references (through the reference cache), updates references, and follows
-    /// references down through the files they point to.
+    /// references down through the files they point to, either to the end or for a given number of
+    /// levels.
     /// </summary>
     internal class FileReferenceService : IFileReferenceService
     {
@@ -173,16 +174,36 @@
         /// </summary>
         public Task<GetReferencesResults> GetReferences(string file, IDictionary<string, string> properties, CancellationToken token, bool goDeep = false)
         {
+            return GetReferences(file, properties, token, goDeep ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Does the same walk, but follows references for at most maxDepth levels below the given
+        /// file. With 0 only the starting file is queried, with 1 also the files it refers to
+        /// directly, and so on. A negative maxDepth is rejected before the task is started.
+        /// </summary>
+        public Task<GetReferencesResults> GetReferences(string file, IDictionary<string, string> properties, CancellationToken token, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             return Task.Run(() =>
             {
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 var results = new GetReferencesResults(file);
-                var pending = new Queue<string>();
-                pending.Enqueue(file);
+                // Each entry is a file path with its depth, the starting file being at depth 0.
+                var pending = new Queue<KeyValuePair<string, int>>();
+                pending.Enqueue(new KeyValuePair<string, int>(file, 0));
                 while (pending.Count > 0)
                 {
                     token.ThrowIfCancellationRequested();
-                    var current = pending.Dequeue();
+                    // Entries leave the queue in order of depth, so the first visit to a file is
+                    // always at its smallest depth and skipping later ones loses no references.
+                    var next = pending.Dequeue();
+                    var current = next.Key;
+                    var depth = next.Value;
                     // Needed because a file can be queued twice before it is processed. For
                     // example, A refers to B and C, and B also refers to C: C is queued from A and
                     // again from B, and the second dequeue is skipped here.
@@ -196,13 +217,13 @@
                     var result = GetReferences(current, properties);
                     results.GetFileReferencesMap[current] = result;
                     // A failed file keeps its entry in the map and is also listed as a failure;
-                    // when goDeep is set, its references are still followed.
+                    // its references are still followed as long as maxDepth allows it.
                     if (!result.Success || result.ProviderFailureOccurred)
                     {
                         results.FailuresMap.Add(current);
                     }
 
-                    if (goDeep)
+                    if (depth < maxDepth)
                     {
                         foreach (var reference in result.FileReferences)
                         {
@@ -211,7 +232,7 @@
                             // entry.
                             if (!string.IsNullOrEmpty(reference.FullPath) && File.Exists(reference.FullPath) && !results.GetFileReferencesMap.ContainsKey(reference.FullPath))
                             {
-                                pending.Enqueue(reference.FullPath);
+                                pending.Enqueue(new KeyValuePair<string, int>(reference.FullPath, depth + 1));
                             }
                         }
                     }
